The point-based filter combo box decides whether only face-based or only hosted elements are kept, but the view has no way to tell whether a narrowing choice is in effect. At Standard proficiency the combo box is always hidden, yet a value stored earlier in the configuration still applies, so elements can silently drop out with nothing on screen to explain it and no way to clear it. The view model should report when a narrowing filter is active, and in particular when it is active while hidden. It should also offer a way to put the selection back to All.

The view model wraps a `FilterElementsConfiguration` and keeps no selection of its own. `CurrentItem` reads and writes `_model.FaceOrHostBasedFilter` directly, and its setter raises a change notification for `CurrentItem` only. Visibility works separately: `IsVisible` returns `Visibility.Collapsed` whenever `GLOBAL_SETTINGS.UserProficiencySmartDimensions` is `UserProficiencyLevel.Standard`, and otherwise returns the stored `_isVisible`. That field starts as Collapsed and is changed only through `SetVisibility`.

These two halves do not know about each other, and that is the gap. Hiding the combo box does nothing to the configuration. A model that already holds `OnlyFaceBased` or `OnlyHosted` keeps that value after the control disappears. The view can bind to `CurrentItem` and compare it with All in a converter, but it cannot easily tell that the filter is narrowing while the user has no control to see or change it. Nothing in the class lets the UI undo the choice in one step either.

I will add two read-only indicators and one action. `IsFilterActive` is true when the model's filter is anything other than `PointFaceOrHostBasedFilter.All`. `IsHiddenFilterActive` combines that with `IsVisible == Visibility.Collapsed`. Because it goes through the `IsVisible` getter and not `_isVisible`, it also respects the Standard proficiency override. `ResetFilter` assigns All through the `CurrentItem` setter, so the model change and every notification go through the same path as a user selection.

I considered forcing the model to All whenever the control is hidden, or having `CurrentItem` report All while hidden. I am rejecting both. Hiding is a display decision, and quietly rewriting or masking a stored configuration value would change what other code reads from the model, which the task does not ask for. Reporting the state and offering an explicit reset keeps the stored setting untouched unless someone asks for the reset.

Notifications have to keep the new properties current. The `CurrentItem` setter will also raise changes for `IsFilterActive` and `IsHiddenFilterActive`. The `IsVisible` setter is now an expression calling `SetProperty`, and it becomes a block that also raises `IsHiddenFilterActive`. I call `OnPropertyChanged` with an explicit name. The existing bare call probably relies on a caller-member-name parameter in the `ComboBoxVm` base, so passing `nameof(...)` should be accepted. That still has to be checked against the base class signature. `SetVisibility` itself does not change; it still assigns through the private setter, so it picks up the extra notification for free.

There are edge cases. `ResetFilter` returns early when the value is already All, so it raises no pointless notifications. A proficiency change is not observed by this class. Today `IsVisible` does not re-notify when `GLOBAL_SETTINGS` changes, and `IsHiddenFilterActive` inherits that limitation rather than making it worse. The parameterless constructor leaves `_model` unset. `IsFilterActive` reads the model just as `CurrentItem` already does, so it behaves no differently on such an instance, and I am not turning this into a null-handling change. The existing comment inside `IsVisible` stays accurate. The header comment at the top of the file gets a sentence describing the new reporting and reset, so it does not undersell the class.

Here is an example at Standard proficiency with the model holding `OnlyHosted`. Today `IsVisible` is Collapsed, `CurrentItem` is `OnlyHosted`, and the view has nothing telling it that hosted-only filtering is hiding face-based elements. With the new code, `IsFilterActive` and `IsHiddenFilterActive` are both true. After `ResetFilter`, the model holds All and both indicators are false.

A second example uses a higher proficiency, after `SetVisibility(Visibility.Visible)`, with the model holding `OnlyFaceBased`. `IsFilterActive` is true, but `IsHiddenFilterActive` is false because the user can see the combo box. If the model holds All, both are false at any proficiency.

Tests should cover the following:
- Setting `CurrentItem` raises change events for `IsFilterActive` and `IsHiddenFilterActive` as well as `CurrentItem`.
- `SetVisibility` raises `IsHiddenFilterActive`.
- `ResetFilter` writes All into the configuration object passed to the constructor.
- `ResetFilter` raises nothing when the value is already All.
- At Standard proficiency, `IsHiddenFilterActive` follows `IsFilterActive` even after `SetVisibility(Visibility.Visible)`.

@@ -2,7 +2,8 @@
  * Combo box view model for choosing whether point-based elements are filtered to all, only
  * face-based or only hosted ones. The selection is read from and written to the
  * FilterElementsConfiguration passed in, and visibility depends on the user's smart dimensions
- * proficiency level.
+ * proficiency level. It also reports whether a narrowing filter is in effect, including while the
+ * combo box is hidden, and can put the selection back to All.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,10 +32,28 @@
             else
                 return _isVisible;
         }
-        private set => SetProperty(ref _isVisible, value);
+        private set
+        {
+            SetProperty(ref _isVisible, value);
+            OnPropertyChanged(nameof(IsHiddenFilterActive));
+        }
     }
 
     private Visibility _isVisible = Visibility.Collapsed;
+
+    /// <summary>
+    /// True when the configuration narrows point-based elements to face-based or hosted ones,
+    /// i.e. anything other than All.
+    /// </summary>
+    public bool IsFilterActive =>
+        _model.FaceOrHostBasedFilter != PointFaceOrHostBasedFilter.All;
+
+    /// <summary>
+    /// True when a narrowing filter is in effect while the combo box is not shown, so the user
+    /// cannot see or change it. Uses IsVisible, so the Standard proficiency override counts too.
+    /// </summary>
+    public bool IsHiddenFilterActive =>
+        IsFilterActive && IsVisible == Visibility.Collapsed;
 
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
@@ -79,8 +98,22 @@
         {
             _model.FaceOrHostBasedFilter = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(IsFilterActive));
+            OnPropertyChanged(nameof(IsHiddenFilterActive));
         }
     }
 
     public void SetVisibility(Visibility visibility) => IsVisible = visibility;
+
+    /// <summary>
+    /// Puts the selection back to All in the configuration. Does nothing when All is already
+    /// selected, so no change notifications are raised in that case.
+    /// </summary>
+    public void ResetFilter()
+    {
+        if (CurrentItem == PointFaceOrHostBasedFilter.All)
+            return;
+
+        CurrentItem = PointFaceOrHostBasedFilter.All;
+    }
 }
